Setting Show in code starts the slide animation twice. The setter starts it, and the change callback re-enters the setter, which restarts it. The 2000 ms bounce starts over, and PropertyChanged fires extra times. Each value change should start the animation once. Setting Show to true after a swipe must still bring the panel back.

Today the Show setter calls In() or Out() first and then SetValue. If the value really changes, SetValue raises OnShowPropertyChanged. That callback assigns messageObject.Show, which runs the setter a second time and starts the same animation again. The nested SetValue changes nothing, so the chain stops there. Still, the TranslateTo started by the outer setter is replaced by a new one at once, and OnPropertyChanged(nameof(Show)) fires twice on top of the notification SetValue already raises. A binding-driven change also goes callback, then setter, then SetValue, only to get one animation and a redundant notification.

The obvious fix is to return early from the setter when the value is unchanged. That breaks the swipe case. SwipedAway calls Out() but leaves Show true, and today setting Show = true again slides the panel back in because the setter always animates. So I split the work. The callback animates every real change itself through a small Slide(bool) helper and no longer re-enters the setter. The setter animates only when Show already equals the new value, the case where SetValue raises no callback. Either way each assignment starts exactly one animation. I also correct the file header and the callback summary, which describe the old round trip.

Two examples. Code sets Show = true while it is false: before, In() starts twice. After, the setter sees Show != value and skips Slide, SetValue raises the callback, and In() runs once. Code sets Show = true after a swipe, while Show is already true: before, In() runs once. After, the setter's equality branch runs In() once and SetValue is a no-op. A binding moving HasBuspass from false to true now ends in one In() without passing through the setter.

One difference callers can notice: for a binding-driven change, the extra explicit PropertyChanged("Show") from the setter no longer fires. SetValue still raises its own notification, so bindings see the same values. A test should count TranslateTo starts or In/Out calls for each kind of assignment, and check that re-showing after a swipe still slides in.

@@ -1,8 +1,8 @@
 /*
  * Shows a panel that slides up into view and back down, with message and button text bound from
  * outside. Setting Show, in code or through its two-way binding, starts the slide-in or slide-out
- * animation and then stores the value. The change callbacks send binding updates back through the
- * property setters, so the animation runs either way. A bound command's CanExecute result is
+ * animation once. The Message and BtnText change callbacks send binding updates back through the
+ * property setters; the Show callback plays the animation itself. A bound command's CanExecute result is
  * checked again whenever the command, its parameter or its CanExecuteChanged event changes, and it
  * is kept in the component's own enabled property.
  */
@@ -40,17 +40,13 @@
 
             set
             {
-                if (value)
+                // SetValue raises propertyChanged only when the value differs, and the callback
+                // animates that case. An unchanged value slides here instead, which still brings
+                // the panel back after a swipe.
+                if (Show == value)
                 {
-                    In();
+                    Slide(value);
                 }
-                else
-                {
-                    Out();
-                }
-                // The changed callback calls this setter again with the same value. SetValue
-                // raises propertyChanged only when the value differs, so the round trip ends after
-                // one pass.
                 SetValue(ShowProperty, value);
                 OnPropertyChanged(nameof(Show));
             }
@@ -104,14 +100,26 @@
         }
         
         /// <summary>
-        /// Sends binding-driven changes through the Show setter so the animation plays. For
-        /// example, a source going from false to true ends in In().
+        /// Plays the animation once for every change, from a binding or from the Show setter,
+        /// without going back through the setter. For example, a source going from false to true
+        /// ends in In().
         /// </summary>
         private static void OnShowPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var messageObject = (BottomFlyoutComponent)bindable;
-            var value = (bool)newValue;
-            messageObject.Show = value;
+            messageObject.Slide((bool)newValue);
+        }
+
+        void Slide(bool show)
+        {
+            if (show)
+            {
+                In();
+            }
+            else
+            {
+                Out();
+            }
         }
         /// <summary>
         /// Detaching the old handler stops a replaced command from still changing the enabled
